Cancelling an upload or closing the upload window while a transfer is running does not behave reliably. Cancel is honoured only between steps, so the window can sit for several seconds waiting on a silent device. A cancel pressed right after Start can be lost entirely. Closing the window mid-transfer waits a fixed moment and then closes while the transfer is still running on the port and still updating the window. Cancel and close should take effect promptly at any stage, release the port cleanly, and close the window only once the transfer has actually stopped.

Today a run is stopped through exitDownload. Cancel and FormClosing set it, and DoWork reads it in only two places: at the top of each packet-loop pass and in the final status check. DoWork also clears it as its very first act after agx.Clear(). Every wait in between is a ReadPort call that only ends on its own timeout or when enough bytes arrive. Those timeouts are 300 ms per rate in the probe, 500 ms for the version reply, 1000 ms for the upload command and 3000 ms for the password and for every packet.

That produces three concrete weaknesses. First, the Cancel comment itself admits that the worker sees the flag only after the current read of up to 3 s returns. During the handshake it is not checked at all, so every remaining stage still runs and its timeout message flashes before "Exit upload application!!" replaces it. Second, because DoWork clears the flag, a Cancel click between RunWorkerAsync and the moment the worker thread actually starts is simply wiped out. Third, FormClosing sets the flag, sleeps 300 ms on the UI thread and lets the form go. The worker may still be inside a 3000 ms read, and it still owns hComm. Afterwards it calls ReportProgress, and RunWorkerCompleted then sets tsbMain.Style and calls ControlStatus on a form that is being torn down. That probably ends in an exception on disposed controls.

The cure has three parts. Cancellation has to reach into the waits themselves, the flag has to be cleared on the UI thread before the worker starts, and a close requested mid-run has to be deferred until the worker has really finished.

For the waits, I make every ReadPort overload test exitDownload on each pass of its polling loop and break out, leaving RecvBty with whatever has arrived. The loops already spin continuously on BytesToRead, so one more field test per pass costs nothing, and the response becomes one poll iteration instead of up to 3000 ms. I considered a BackgroundWorker CancellationPending check instead. That would need WorkerSupportsCancellation, which is set in the designer. It would also still not reach inside ReadPort, which has no access to the worker. The existing flag is already what both Cancel and FormClosing set, so reusing it keeps one mechanism. Since the flag is written on the UI thread and polled in a tight loop on the worker thread, I mark it volatile so the JIT cannot hoist the read out of the loop.

A read that is cut short returns a partial or empty buffer. If DoWork then judged it as usual, it would report "The device has not responsed!!" or "upload application error !!" with sta -3, or "Password verification failed!!" with sta -2, and only later be overwritten by the exit message. So after each wait I test the flag before judging the reply. In the version stage, the upload-command stage and the password stage the test becomes the first branch of the existing if/else chain, so "if (exitDownload) sta = -1; else if (length check)" keeps the trailing else attached to the length check exactly as before. In the packet loop the test sits right after the 3000 ms read and breaks with sta -1, matching the check already at the loop top. In the probe loop I check at the start of each rate. A cancelled 300 ms read returns empty, skips the reply branch and moves to the next iteration, which then sees the flag and breaks with sta -1. Because sta is neither -3 nor 0 afterwards, the probe reports nothing itself and the later stages are skipped.

The meaning of -1 widens from "cancel in the packet loop" to "cancel in any stage", and I update the sta comment to say so. The end of DoWork is untouched: with exitDownload set it still reports -3 "Exit upload application!!", and upload_result stays sta == 0, so a cancelled run still saves nothing.

For the lost cancel, I move the clearing of exitDownload from DoWork into btnSend_Click, immediately before RunWorkerAsync. That assignment happens on the UI thread before any Cancel click can be processed, so a click that follows can no longer be erased. The field comment and the DoWork line that used to clear the flag change accordingly.

For closing, FormClosing still sets exitDownload. If bgwRemote.IsBusy is false it simply returns and the form closes at once, without the 300 ms sleep, which served no purpose when nothing was running. If the worker is busy, it sets e.Cancel, records closePending, disables Cancel and shows a "Stopping upload, please wait..." message. The worker then notices the flag within a poll, reports its exit, closes the port and completes. In RunWorkerCompleted, when closePending is set, I clear it and queue Close through BeginInvoke with a MethodInvoker. BackgroundWorker reports IsBusy false once RunWorkerCompleted is raised, so the repeated FormClosing lets the form go.

I queue the close rather than calling it and returning because of a small race. The close can arrive after DoWork has already passed its final exitDownload test with sta 0. In that case upload_result is true, and the rest of the handler should still join the packets and save the file. Queuing the close lets the handler finish whatever it would normally do first. A direct Close plus return would silently drop a finished upload. Wrapping the whole handler in try/finally would achieve the same thing, but at the cost of re-indenting its entire body.

Cancel now disables itself and shows "Cancelling upload..." so a second click is not expected to do anything more. ControlStatus re-enables it for the next run, since it is the one place every run passes through at start and end. The worker's own "Exit upload application!!" report still replaces the message once it stops.

Take a concrete case. A user presses Cancel 200 ms into the password wait while the device is silent. Today the read runs on until 3000 ms pass with no byte. The password stage then reports -2 "Password verification failed!!", the packet loop is skipped, and "Exit upload application!!" finally appears about three seconds after the click. With the change, ReadPort returns on its next poll with an empty buffer and the password stage sets sta -1 without a message. DoWork reports -3 "Exit upload application!!" straight away and closes the port.

Second case: the user closes the window during the 500 ms version wait. Today the UI thread sleeps 300 ms and the form closes. The worker keeps reading and reporting and then runs RunWorkerCompleted against the dying form. With the change, the close is refused once and the read aborts. The worker reports and closes the port, RunWorkerCompleted restores the controls, and the queued Close shuts the form cleanly.

Edge cases deserve attention. exitDownload remains true after a cancelled run, so any ReadPort call outside a run would end immediately. Only DoWork calls them, after btnSend_Click has cleared the flag, so that does not bite. A close while no upload runs, including the Close() from Load when no port exists, takes the IsBusy false path and behaves as before. Pressing Close repeatedly while a stop is pending just re-sets the same state.

A test should pin down several things. Cancel during each stage must end the run within a poll rather than a timeout, with upload_result false and "Exit upload application!!" shown. A cancel clicked immediately after Start must be honoured. Closing mid-run must keep the form open until the worker completes and then close it without exceptions. An upload that completes just as the window is closed must still be saved.

@@ -68,10 +68,17 @@
         /// </summary>
         byte[] Password = new Byte[6];
         /// <summary>
-        /// Set by Cancel or by closing the form and polled by the packet loop in DoWork; DoWork
-        /// clears it at the start of each run.
-        /// </summary>
-        private bool exitDownload = false;
+        /// Set by Cancel or by closing the form. DoWork polls it before each stage and each packet,
+        /// and every ReadPort overload polls it while waiting, so a pending read returns at once
+        /// with what has arrived so far. Start Upload clears it before the worker is launched, so a
+        /// cancel pressed right after starting is not lost.
+        /// </summary>
+        private volatile bool exitDownload = false;
+        /// <summary>
+        /// Set when the form is asked to close while bgwRemote is still running. The close is
+        /// deferred and repeated by RunWorkerCompleted once the worker has released the port.
+        /// </summary>
+        private bool closePending = false;
 
         // 通訊參數
         int BaudRate = 115200;
@@ -307,6 +314,8 @@
             btnFile_Directory.Visible = status;
             gbxCommunication.Enabled = status;
             btnCancel.Visible = !status;
+            // Cancel disables itself when pressed; it is ready again for the next run.
+            btnCancel.Enabled = true;
         }
         #endregion
 
@@ -437,8 +446,9 @@
         {
             if (hComm.IsOpen == false) return;  // COM is closed, no need to read it
             
-            // Reads byte by byte until Count bytes arrive or recTimeOut ms pass with no new byte.
-            // On timeout RecvBty holds whatever arrived, possibly nothing.
+            // Reads byte by byte until Count bytes arrive, recTimeOut ms pass with no new byte, or
+            // exitDownload is set. On timeout or cancel RecvBty holds whatever arrived, possibly
+            // nothing.
             List<byte> Bty = new List<byte>();
             long starttimes;
             int rdLength;
@@ -451,6 +461,7 @@
                 // reset after each byte, so this limits the gap between bytes and not the total
                 // time.
                 if ((DateTime.Now.Ticks - starttimes) > (recTimeOut * 10000)) break;
+                if (exitDownload) break;    // Cancel or closing the form ends the wait at once
                 if (hComm.BytesToRead > 0)
                 {
                     Bty.Add((byte)hComm.ReadByte());
@@ -479,6 +490,7 @@
             do
             {
                 if ((DateTime.Now.Ticks - starttimes) > (recTimeOut * 10000)) break;
+                if (exitDownload) break;    // Cancel or closing the form ends the wait at once
                 if (hComm.BytesToRead > 0)
                 {
                     Bty.Add((byte)hComm.ReadByte());
@@ -504,11 +516,13 @@
             bool received;
 
             // Waits up to recTimeOut ms for the first byte, then keeps draining until 5 ms (50,000
-            // ticks) pass with nothing new, so a reply ends at its first gap of that length.
+            // ticks) pass with nothing new, so a reply ends at its first gap of that length. A set
+            // exitDownload ends the wait at once with whatever has arrived.
             starttimes = DateTime.Now.Ticks;
             received = false;
             do
             {
+                if (exitDownload) break;
                 if ((received == false) && ((DateTime.Now.Ticks - starttimes) > (recTimeOut * 10000))) break;
                 {
                     if ((received == true) && ((DateTime.Now.Ticks - starttimes) > 50000)) break;   // timeout 5 msec
@@ -575,10 +589,18 @@
         
         private void frmUploadZAC_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Signals the packet loop to stop and waits 300 ms before the form goes, giving DoWork
-            // a chance to see the flag.
+            // With no upload running the form closes at once.
             exitDownload = true;
-            System.Threading.Thread.Sleep(300);
+            if (bgwRemote.IsBusy == false) return;
+
+            // An upload is still running: it owns the port and still reports to the controls of
+            // this form. The close is held back, the worker is told to stop, and
+            // RunWorkerCompleted closes the form once the worker has ended.
+            e.Cancel = true;
+            closePending = true;
+            btnCancel.Enabled = false;
+            lblMsg.ForeColor = Color.Red;
+            lblMsg.Text = "Stopping upload, please wait...";
         }
         #endregion
 
@@ -666,6 +688,9 @@
             ControlStatus(false);
             tsbMain.Style = ProgressBarStyle.Marquee;
             tsbMain.MarqueeAnimationSpeed = 70;
+            // Cleared here on the UI thread, before the worker exists, so a Cancel pressed right
+            // after this point is kept.
+            exitDownload = false;
             bgwRemote.RunWorkerAsync();
         }
 
@@ -688,9 +713,9 @@
             byte[] ACK = new byte[] { 0x0F, 0x07, 0x33, 0x51 };
 
             // Each failure sets sta to a negative code and reports its message: -2 for an
-            // unexpected reply and -3 for no response or a failed port. -1 marks a cancel in the
-            // packet loop and is reported as -3 afterwards. Each stage runs only while sta is
-            // still 0.
+            // unexpected reply and -3 for no response or a failed port. -1 marks a cancel seen in
+            // any stage; it reports nothing itself and is reported as -3 afterwards. Each stage
+            // runs only while sta is still 0.
             int sta = 0;
             int ps;
             byte[] bty;
@@ -698,7 +723,7 @@
             // Initial
             agx.Clear();
 
-            exitDownload = false;
+            // exitDownload was cleared by Start Upload before the worker started.
             // Open port
             // 2015-01-12 for convenient connection, will open for 9600 baudrate.
             if (PortOpen(COM, 9600, Parity.None, 8, StopBits.One, false, false) == true)
@@ -721,9 +746,11 @@
                     // Tries each rate in pset, sending only ACK[0] and waiting 300 ms for one
                     // byte. A 0x0F reply sends the remaining three ACK bytes and ends the probe,
                     // any other byte stops it with sta -2, and silence at all five rates leaves
-                    // sta at -3.
+                    // sta at -3. A cancel ends it with sta -1 before the next rate is tried.
                     for (int cn = 0; cn < pset.Length; cn++)
                     {
+                        if (exitDownload) { sta = -1; break; }
+
                         hComm.BaudRate = pset[cn];
                         WritePort(ACK, 0, 1);
                         ReadPort(ref g_cReceBuf, 300, 1, false);
@@ -759,8 +786,10 @@
                     WritePort(verCmd, 0, verCmd.Length);
                     // Read version reply
                     ReadPort(ref g_cReceBuf, 500, 5, false);
-                    // The version reply needs five bytes and must begin with either pswA or pswC.
-                    if (g_cReceBuf.Length >= 5)
+                    // A cancel during the wait stops here with sta -1. Otherwise the version reply
+                    // needs five bytes and must begin with either pswA or pswC.
+                    if (exitDownload) sta = -1;
+                    else if (g_cReceBuf.Length >= 5)
                     {
                         if ((memcmp(pswC, 0, g_cReceBuf, 0, pswC.Length) == false) && (memcmp(pswA, 0, g_cReceBuf, 0, pswA.Length) == false))
                         {
@@ -775,9 +804,11 @@
                         WritePort(cmd, 0, cmd.Length);
                         ReadPort(ref g_cReceBuf, 1000, 12, false);
 
-                        // The upload command must be answered with twelve bytes starting with
-                        // chmsg before the password is sent.
-                        if (g_cReceBuf.Length >= 12)
+                        // A cancel during the wait stops here with sta -1. Otherwise the upload
+                        // command must be answered with twelve bytes starting with chmsg before
+                        // the password is sent.
+                        if (exitDownload) sta = -1;
+                        else if (g_cReceBuf.Length >= 12)
                         {
                             if (memcmp(chmsg, 0, g_cReceBuf, 0, chmsg.Length) == true)
                             {
@@ -790,7 +821,8 @@
 
                                 ReadPort(ref g_cReceBuf, 3000);
 
-                                if (g_cReceBuf.Length >= 6)
+                                if (exitDownload) sta = -1;
+                                else if (g_cReceBuf.Length >= 6)
                                 {
                                     if (memcmp(psw, 0, g_cReceBuf, 0, psw.Length) == false)
                                     {
@@ -819,6 +851,8 @@
                         if (exitDownload) { sta = -1; break; }
 
                         ReadPort(ref g_cReceBuf, 3000);
+                        // A read cut short by a cancel is not judged as a packet or an error.
+                        if (exitDownload) { sta = -1; break; }
                         if (g_cReceBuf.Length == 103)
                         {
                             bty = new byte[g_cReceBuf.Length];
@@ -879,6 +913,15 @@
             ControlStatus(true);
             ReleaseFocus();
 
+            // A close that was held back while the worker ran is queued now, so it happens after
+            // this handler; an upload that had already finished before the close was asked for
+            // is still saved below.
+            if (closePending)
+            {
+                closePending = false;
+                BeginInvoke(new MethodInvoker(Close));
+            }
+
             // Nothing is saved after a failure or a cancel, because upload_result mirrors sta == 0
             // from the worker. A worker that threw, e.g. on a dropped line, never set it.
             if (e.Error != null)
@@ -922,9 +965,13 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Only sets the flag. The worker sees it at the next pass of the packet loop, after
-            // the current read of up to 3 s returns.
+            // Sets the flag the worker and ReadPort poll, so the run stops at the next stage or
+            // packet without waiting for the current read to time out. The button stays disabled
+            // until the next run, so the request is not repeated.
             exitDownload = true;
+            btnCancel.Enabled = false;
+            lblMsg.ForeColor = Color.Red;
+            lblMsg.Text = "Cancelling upload...";
         }
         #endregion
 
